The main window repeats the same few patterns by hand in nearly every command handler. Each tool event is wrapped in its own dispatcher call. Every "please select" prompt spells out the same OK/Information dialog arguments. The project and drillhole exports are two copies of one check-then-export routine. Every modal window is given its owner and shown the same way, with a reload bolted on in some places. Each new command copies these patterns again and risks drifting from the others. The handlers should share this plumbing, and every message, file name, dialog and reload must behave exactly as it does today.

The window's handlers are short, but most of each one is the same handful of calls written out again. In Connect_Click, each of the five event subscriptions on ConnectedMouse has the form Dispatcher.BeginInvoke(new Action(() => ...)). There are two or three lines of wrapping for every line of real work. The comment above them explains once that BeginInvoke queues the update so the tool's thread does not wait for the UI thread. That one comment stands in for five places where the reason has to be remembered.

The information prompts are the second repeated shape. "Please find and choose a device to connect to.", "Please select a project to export.", "Please select a drillhole to export." and "Please select the readings to edit." each go through dialogService.Show with MessageBoxButton.OK and MessageBoxImage.Information. Only the text and the caption differ between them. When every call site repeats the button and icon arguments, one prompt can easily end up with a different icon by accident.

ExportProject_Click and ExportDrillhole_Click are line-for-line twins. Each reads a selection from LoggingScreen and shows a prompt when it is null. Otherwise it calls a CsvExport method with the database, the selection and its Name plus ".csv". They differ only in the selection property, the noun in the message and the CsvExport method. Their prompts already share a sentence, "Please select a ... to export.", with the caption "Export".

The last repeated shape is opening modal windows. BulkEdit_Click, Sync_Click, FirmwareUpload_Click and SupportEnquiry_Click all create a window with { Owner = this } and call ShowDialog. The first two then call LoggingScreen.Reload, each with its own comment explaining that ShowDialog blocks, so the reload sees what the window saved.

My plan is three small private helpers and one generic export helper, all in this class. OnUiThread takes an Action and calls Dispatcher.BeginInvoke on it. ShowInformation takes the text and caption and passes the fixed OK button and Information icon to dialogService.Show. ShowModal takes a Window and a flag saying whether to reload afterwards. ExportSelected takes the selection, the noun for the prompt, a function that gives its name, and the export call.

Someone could suggest that the export helper take a base type shared by projects and drillholes instead of being generic. I don't know that such a base type exists, and adding one would reach outside this file. A generic T with lambdas for the name and the export keeps everything here. The compiler infers T from the first argument, LoggingScreen.SelectedProject or SelectedDrillhole, and then types the lambdas from it. I leave T unconstrained, since the helper only compares it to null and passes it to the lambdas. The name function returns string, which matches the original concatenation as long as Name is a string; it probably is for both types. I wrap the CsvExport calls in lambdas instead of passing method groups. That way their return types, whatever they are, don't matter when converting to Action<T, string>.

The prompt text is built by interpolation: $"Please select a {kind} to export." with kind set to "project" or "drillhole". That produces exactly the two current strings. The caption stays "Export". For example, with no project selected, today's code shows "Please select a project to export." under "Export" and returns. The new code shows the same text under the same caption and also returns before exporting. With a project called Copper Hill, the file name today is "Copper Hill.csv". The name function returns "Copper Hill", the helper adds ".csv", and the export lambda receives "Copper Hill.csv" along with the same project and database. The comment about Copper Hill stays beside the project export, because it is still true of what happens.

The event wiring keeps its lambdas and only drops the dispatcher wrapping. OnUiThread passes the Action straight to Dispatcher.BeginInvoke. That resolves to the same BeginInvoke(Delegate, params object[]) overload the original new Action calls used, with no arguments. So the updates are still queued rather than run synchronously, and the tool's reader thread still does not wait. Take a battery reading of 80: BatteryText.Text becomes "Battery 80%" on the UI thread, and a null reading still gives "Battery unknown". The battery lambda now has an assignment as its expression body, and the message-box lambda has a call that returns a value. Both are valid as Action lambdas. I rewrite the comment above the handlers so it names OnUiThread as the thing that does the queueing, and the BeginInvoke explanation moves onto the helper's summary.

ShowModal sets window.Owner = this and then calls ShowDialog. The object initializer in the current code also sets Owner after the constructor and before ShowDialog, so the order is the same. When reloadAfterwards is true, LoggingScreen.Reload runs after ShowDialog returns. That is the same ordering Bulk Edit and Sync have today. Firmware upload and the support enquiry pass false, so they still do not reload, just as their current handlers don't. The comment about ShowDialog blocking moves to the helper's summary. Sync_Click keeps its comment about why it reloads. The bulk edit comment that mentioned "the reload below" would no longer be accurate at that call site, so I drop it there. The helper's summary covers the reason now.

This assumes LoggingBulkEdit, SyncWindow, BootLoaderWindow and SupportEnquiryWindow all derive from Window. They are given an Owner and opened with ShowDialog here, so they almost certainly do. That still has to be confirmed by compiling. BootLoaderWindow still receives ConnectedMouse as it stands, null included, so the documented behaviour of ConnectedMouse does not change.

BulkEdit_Click keeps its selection check, the coreAlignments dictionary and the long LoggingBulkEdit constructor argument list unchanged. Only the prompt moves to ShowInformation, and the open-then-reload moves to ShowModal. The local variable window is no longer needed, because the constructed window goes straight into the helper.

Some things stay as they are on purpose. The two warning dialogs, in FindDevices_Click's catch block and in the MessageBox event handler, have different captions and icons from the information prompts. Folding them into a general message helper would make every call site pass an icon again and would gain nothing. Connect_Click still calls DisconnectTool before creating a port. It builds the mouse from Settings.Default exactly as before and attaches it to LoggingScreen only after all the handlers are wired. MainWindow's public members, its constructor, ConnectedMouse and DisconnectTool, keep their signatures. The App start-up code builds MainWindow with the database and dialog service, other parts of the program take a MainWindow as a parameter, and none of that is affected.

As for edge cases, the export helper returns early before the name function runs, so a null selection never reaches Name. Any exception from CsvExport or from the dialogs propagates exactly as it does now, because no try block is added. Nothing about disposal, threading or the connection lifecycle changes.

A test should check the user-visible strings and the reload behaviour. Clicking export with no project or no drillhole selected should show "Please select a project to export." or "Please select a drillhole to export." under "Export" with the Information icon, through a fake IDialogService. A selected drillhole named DH-01 should export to "DH-01.csv". Closing the sync or bulk edit window should be followed by a reload, and closing the firmware or support window should not. A battery event of 80 raised from a worker thread should set the text to "Battery 80%" once the dispatcher has run.

@@ -83,7 +83,7 @@
             // Nothing is selected before a search has filled the list.
             if (!(DeviceCombo.SelectedItem is BluetoothDevice device))
             {
-                dialogService.Show("Please find and choose a device to connect to.", "Connect", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInformation("Please find and choose a device to connect to.", "Connect");
                 return;
             }
 
@@ -99,18 +99,25 @@
                 ? new PrototypeMouse(device, readTimeout, port)
                 : new V1Mouse(device, readTimeout, port);
 
-            // BeginInvoke queues each update without making the tool's thread wait for the UI
-            // thread.
-            ConnectedMouse.ConnectionStatus += (status, info) => Dispatcher.BeginInvoke(new Action(() => ShowConnectionStatus(status, info)));
-            ConnectedMouse.Connected += connected => Dispatcher.BeginInvoke(new Action(() => ShowConnectionStatus($"Connected to {connected}", null)));
-            ConnectedMouse.Disconnected += disconnected => Dispatcher.BeginInvoke(new Action(() => ShowConnectionStatus("Disconnected", null)));
+            // Every handler passes its update to OnUiThread, which queues it for the UI thread.
+            ConnectedMouse.ConnectionStatus += (status, info) => OnUiThread(() => ShowConnectionStatus(status, info));
+            ConnectedMouse.Connected += connected => OnUiThread(() => ShowConnectionStatus($"Connected to {connected}", null));
+            ConnectedMouse.Disconnected += disconnected => OnUiThread(() => ShowConnectionStatus("Disconnected", null));
             // A null percentage shows as Battery unknown; 80 shows as Battery 80%.
-            ConnectedMouse.BatteryStatusReading += percentage => Dispatcher.BeginInvoke(new Action(() =>
-                BatteryText.Text = percentage.HasValue ? $"Battery {percentage}%" : "Battery unknown"));
-            ConnectedMouse.MessageBox += (messageId, text) => Dispatcher.BeginInvoke(new Action(() =>
-                dialogService.Show(text, "IQ-Logger", MessageBoxButton.OK, MessageBoxImage.Warning)));
+            ConnectedMouse.BatteryStatusReading += percentage => OnUiThread(() =>
+                BatteryText.Text = percentage.HasValue ? $"Battery {percentage}%" : "Battery unknown");
+            ConnectedMouse.MessageBox += (messageId, text) => OnUiThread(() =>
+                dialogService.Show(text, "IQ-Logger", MessageBoxButton.OK, MessageBoxImage.Warning));
             // The logging screen takes the tool only once every handler above is wired.
             LoggingScreen.AttachMouse(ConnectedMouse);
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the action without making the tool's thread wait for the UI thread.
+        /// </summary>
+        private void OnUiThread(Action action)
+        {
+            Dispatcher.BeginInvoke(action);
         }
 
         private void Disconnect_Click(object sender, RoutedEventArgs e)
@@ -153,26 +160,30 @@
 
         private void ExportProject_Click(object sender, RoutedEventArgs e)
         {
-            var project = LoggingScreen.SelectedProject;
-            if (project == null)
-            {
-                dialogService.Show("Please select a project to export.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
             // The file is named after the project, so a project called Copper Hill gives Copper
             // Hill.csv.
-            CsvExport.ProjectToExport(database, project, project.Name + ".csv");
+            ExportSelected(LoggingScreen.SelectedProject, "project", project => project.Name,
+                (project, fileName) => CsvExport.ProjectToExport(database, project, fileName));
         }
 
         private void ExportDrillhole_Click(object sender, RoutedEventArgs e)
         {
-            var drillhole = LoggingScreen.SelectedDrillhole;
-            if (drillhole == null)
-            {
-                dialogService.Show("Please select a drillhole to export.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
-            CsvExport.DrillholeToExport(database, drillhole, drillhole.Name + ".csv");
+            ExportSelected(LoggingScreen.SelectedDrillhole, "drillhole", drillhole => drillhole.Name,
+                (drillhole, fileName) => CsvExport.DrillholeToExport(database, drillhole, fileName));
+        }
+
+        /// <summary>
+        /// With nothing selected, asks the user to select a kind to export; otherwise exports the
+        /// selection to a file named after it with .csv appended.
+        /// </summary>
+        private void ExportSelected<T>(T selected, string kind, Func<T, string> nameOf, Action<T, string> export)
+        {
+            if (selected == null)
+            {
+                ShowInformation($"Please select a {kind} to export.", "Export");
+                return;
+            }
+            export(selected, nameOf(selected) + ".csv");
         }
 
         private void BulkEdit_Click(object sender, RoutedEventArgs e)
@@ -183,44 +194,58 @@
             var records = LoggingScreen.LoggerRecords.Where(x => x.IsSelected).ToList();
             if (project == null || records.Count == 0)
             {
-                dialogService.Show("Please select the readings to edit.", "Bulk Edit", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowInformation("Please select the readings to edit.", "Bulk Edit");
                 return;
             }
 
             // Every CoreAlignment value mapped to its display name, for the bulk edit window's
             // choices.
             var coreAlignments = Enum.GetValues(typeof(CoreAlignment)).Cast<CoreAlignment>().ToDictionary(x => x, x => x.GetDisplayName());
-            var window = new LoggingBulkEdit(database, records,
+            ShowModal(new LoggingBulkEdit(database, records,
                 project.StructuralModeList1, project.DisplayTitle1,
                 project.StructuralModeList2, project.DisplayTitle2,
-                LoggingScreen.SelectableStructures, project.PulledStructureList, coreAlignments) { Owner = this };
-            // ShowDialog blocks until the window closes, so the reload below sees whatever the
-            // bulk edit saved.
-            window.ShowDialog();
-            LoggingScreen.Reload();
+                LoggingScreen.SelectableStructures, project.PulledStructureList, coreAlignments), reloadAfterwards: true);
         }
 
         private void Sync_Click(object sender, RoutedEventArgs e)
         {
-            new SyncWindow(database, dialogService) { Owner = this }.ShowDialog();
             // Reloads after the modal sync window closes, so projects and readings it changed
             // appear on the logging screen.
-            LoggingScreen.Reload();
+            ShowModal(new SyncWindow(database, dialogService), reloadAfterwards: true);
         }
 
         private void FirmwareUpload_Click(object sender, RoutedEventArgs e)
         {
-            new BootLoaderWindow(ConnectedMouse) { Owner = this }.ShowDialog();
+            ShowModal(new BootLoaderWindow(ConnectedMouse), reloadAfterwards: false);
         }
 
         private void SupportEnquiry_Click(object sender, RoutedEventArgs e)
         {
-            new SupportEnquiryWindow { Owner = this }.ShowDialog();
+            ShowModal(new SupportEnquiryWindow(), reloadAfterwards: false);
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void ShowInformation(string text, string caption)
+        {
+            dialogService.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Opens the window as a dialog owned by this one. ShowDialog blocks until the window
+        /// closes, so when reloadAfterwards is set the reload sees whatever the window saved.
+        /// </summary>
+        private void ShowModal(Window window, bool reloadAfterwards)
+        {
+            window.Owner = this;
+            window.ShowDialog();
+            if (reloadAfterwards)
+            {
+                LoggingScreen.Reload();
+            }
         }
     }
 }
